An event gathers many messages, but it gives no hint whether they all carry the same description or whether the first occurrence's text is just one of several. Anyone reading an event can take that one text as true of every message. Let an event tell whether its messages' descriptions differ, and give the shared description where they agree. A missing and an empty description count as the same.

An event today reduces its messages to a count, the earliest message and the latest timestamp. Merge adds the other event's count and hands its first occurrence and last timestamp to Include, which begins by asking whether that message is earlier than the one held. Nothing on this path looks at the description, so any difference in text is dropped without a trace. The analyzer passes the event's first occurrence to the index along with the number of occurrences, so one message easily stands for all of them.

I want two read-only facts on the event: HasVaryingDescriptions, and CommonDescription, which is the shared text or null once the texts vary. Keeping a set of every distinct description would also answer the question, but it would hold on to a lot of text for events whose description contains an id or a path. A single flag is enough, because as long as no difference has been found, the first occurrence has the same description as every message so far. Comparing each arriving message with it therefore misses nothing.

Include is the right place for the comparison, since it already receives a message to weigh against the first occurrence. The check has to come before the timestamp test, because that test can replace m_FirstOccurrence with the arriving message, and the comparison would then be of a message with itself. Merge needs one thing more. If the other event already varies, its first occurrence no longer speaks for its messages, so the flag must be carried over even when the two first occurrences agree.

Take an event whose first message says "Timeout after 30 s", merged with one whose first message says "Timeout after 45 s", with two and three occurrences. Under the present lines the result has five occurrences and no sign that the texts differ. Under the new ones it still has five, HasVaryingDescriptions is true and CommonDescription is null. If both sides say "Disk full" throughout, the flag stays false and CommonDescription is "Disk full". A null description against an empty one is no real difference, so I treat the two as matching; CommonDescription then returns whichever of them the first occurrence has. Everything else is compared ordinally, so a change of case counts as a difference.

The new members are additions: the count, the choice of first occurrence and the last timestamp are worked out as before, and callers that ignore the new facts need no change. Tests should pin down a single message, equal texts, differing texts with the earlier message arriving second, null against empty, and a merge where only the other side varies while both first occurrences agree. That last case is the one a comparison alone would get wrong. I would also check that merging in either direction gives the same flag.

@@ -110,6 +110,19 @@
         }
 
         /// <summary>
+        /// True if the event's messages do not all have the same description.
+        /// </summary>
+        public bool HasVaryingDescriptions { get; private set; }
+
+        /// <summary>
+        /// The description the event's messages share, or null where they vary.
+        /// </summary>
+        public string CommonDescription
+        {
+            get { return HasVaryingDescriptions ? null : m_FirstOccurrence.Description; }
+        }
+
+        /// <summary>
         /// True if the index had not seen the event before.
         /// </summary>
         public bool IsNew { get; set; }
@@ -134,11 +147,32 @@
         internal void Merge(SessionLogEvent other)
         {
             m_Occurrences += other.m_Occurrences;
+            if (other.HasVaryingDescriptions)
+            {
+                HasVaryingDescriptions = true;
+            }
+
             Include(other.m_FirstOccurrence, other.m_LastOccurrenceTimestamp);
+        }
+
+        private static bool DescriptionsMatch(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         private void Include(ILogMessage first, DateTimeOffset last)
         {
+            // Until a difference is found, the first occurrence has the description of every message so far.
+            if (DescriptionsMatch(first.Description, m_FirstOccurrence.Description) == false)
+            {
+                HasVaryingDescriptions = true;
+            }
+
             if (first.Timestamp < m_FirstOccurrence.Timestamp)
             {
                 m_FirstOccurrence = first;
